CSV and TSV exports throw away every line break inside a cell, so a value such as an address spread over two lines comes out with the last word of one line glued to the first word of the next. The text is damaged and the reader cannot repair it. Let a request choose what happens through a response option called linebreaks: the value space should put a single space between the lines, and the value keep should preserve the breaks in a properly quoted cell. Exports that do not ask for either must come out exactly as they do today.

The trouble sits in Escape. Its loop skips every carriage return and every line feed and puts nothing in their place. That guarantees that a cell never spans lines, but it also removes the only thing that separated the last word of one line from the first word of the next. The loss is silent, and nobody can reconstruct the original value from the exported file.

A concrete case: the cell value 12 Main Street, then CR LF, then Suite 4. The present loop copies the first part, skips both break characters and copies the second, so the result is 12 Main StreetSuite 4. It holds no comma and no double quote, so it is also written unquoted. With the space setting the same value becomes 12 Main Street Suite 4, still unquoted. With keep it becomes an opening quote, the two lines with their CR LF untouched, and a closing quote.

Dropping the breaks is not simply a bug that I can replace, though. Somebody who reads these exports line by line relies on one record per line, and somebody else may compare output between runs. The present behaviour therefore has to stay the default, and the other two treatments have to be asked for by the request.

There are two treatments because the two needs really conflict. A consumer that splits on line ends wants readable text on one line, which is what space gives. A consumer with a real CSV parser wants the value intact, and quoted breaks are the usual way to carry it. A single on/off switch would serve only one of them, so one option with a named value fits better than two flags that could contradict each other.

The formatter is created with a parameterless constructor in the format dispatcher, so a constructor argument is no way in. Initialize already takes its other choices from core.ResponseOptions: ex_non_rss as a bare flag, filename and columnnames as entries with a value. The new option belongs beside them, and the writer just remembers the chosen mode in a private field that starts at dropping.

Reading the value is where I want to be careful. The filename and columnnames branches each work out the same thing by hand: find the name, skip its length plus one separator character, look for the next tab, and take either the slice up to it or the rest. For filename the offset is written as 9, which is eight letters plus one. A third copy of that arithmetic would be a poor way to add an option, so I move it into one private helper, ReadOption, and let all three use it. The results for the existing two stay the same, because the offset, the eIndex > sIndex test and the two Substring calls are unchanged.

That also means the helper inherits the existing limits. It takes the first occurrence of the name in the options text, so a filename entry whose own value contains the word linebreaks, placed ahead of the real entry, makes the lookup land in the wrong spot. The value read is then most likely neither space nor keep, and the breaks are dropped as now. An entry with no value at the very end of the text pushes the start index past the end, and the IndexOf call throws, just as it does for a bare filename. Tightening this would alter how the older options behave, which is a separate question.

Values are matched exactly, in lower case, and anything else falls back to dropping. I considered raising a ProviderException for an unknown value, but the ex_non_rss and filename handling in Initialize makes no complaint about odd input, and failing a whole download over a misspelt presentation setting seems harsher than giving today's output.

For space I do not want to replace each character one for one. CR LF would then give two spaces and a blank line would give four. JoinLines treats an unbroken run of CR and LF characters as one break and writes one space when the next ordinary character arrives. Because the space waits for that character, and is skipped while nothing has been written yet, breaks at the start or end of a cell vanish instead of leaving stray blanks. Spaces that were already in the text stay, so a line that ends in a space yields two.

I run JoinLines before the quoting checks, on the whole string, rather than folding it into the copying loop. Inside that loop the accumulated text may already start with the opening quote, so the question of whether anything has been written would need extra bookkeeping. Done first, the rest of Escape sees an ordinary one-line string. With a comma delimiter, the value Red, blue, then LF, then Green gives "Red, blueGreen" today and "Red, blue Green" under space, quoted in both cases because of the comma.

For keep, quoting is the essential part. A bare line break in an unquoted field would look like the end of the record, so a CR or LF must force quotes even when there is no delimiter or quote character. I collect the three reasons in one local, quoted, so the opening and closing quotes cannot disagree. The break characters are copied as they stand; I do not turn a lone LF into CR LF, since the point of keep is that the value is unaltered. The same rule applies under the tab delimiter. Some simple TSV readers do not understand quoted fields, which is one more reason for this to be opt-in.

Escape handles more than cell values: the delimiter field's comment already talks about the header, and error text probably passes through it as well. I think the chosen mode should apply there too, since a message that runs over several lines suffers from the same gluing, and quoting protects it under keep. In the default mode none of that text changes, because the loop still skips both characters and the quoting conditions reduce to the present two.

Several comments would become false, so they need attention together with the code. The description of Escape says that a cell never spans lines, which now holds only unless keep is chosen. The summary of Initialize and the overview at the top both list what gets picked up front, and the treatment of line breaks joins that list. The null remark on Escape also has to be looser, because under space the exception comes from JoinLines and not from the first IndexOf.

Tests should pin the default first: no option, and an unknown value, both give 12 Main StreetSuite 4 for the address. Then space with CR LF, a lone LF, a blank line in the middle, and breaks at both ends; then keep with a plain two-line value, one that also contains a double quote, and one under the tab delimiter. Finally, I want options text holding filename, linebreaks and columnnames together, in different orders, to show that each value is still cut at its own tab.

@@ -4,7 +4,8 @@
  * TSV. Each element handler checks in its constructor where and how the element may appear,
  * flushes the core and records the element's line before acting, and renders itself into a code
  * writer for the log. The CSV/TSV writer expects Initialize first, which picks the delimiter,
- * download name and column list. Each ProcessItem then appends one row, with the header before the
+ * download name, column list and treatment of line breaks inside cells. Each ProcessItem then
+ * appends one row, with the header before the
  * first, and sends the buffer to the core's writer at once.
  */
 using System;
@@ -149,6 +150,18 @@
     /// </summary>
     private SqlTextBuilder text = new SqlTextBuilder();
     private bool excludeRss = false;
+
+    /// <summary>
+    /// What Escape does with CR and LF inside a field. Drop removes them, Space puts one space
+    /// between the joined lines, and Keep leaves them in place and quotes the field.
+    /// </summary>
+    private enum LineBreakMode { Drop, Space, Keep }
+
+    /// <summary>
+    /// Stays at Drop unless Initialize finds a linebreaks option with the value space or keep.
+    /// </summary>
+    private LineBreakMode lineBreaks = LineBreakMode.Drop;
+
     /// <summary>
     /// Built once, on the first row, and never cleared, so the header line appears only at the
     /// start of the stream.
@@ -224,36 +237,69 @@
     }
 
     /// <summary>
-    /// Quotes the field only when it holds the current delimiter or a double quote. It doubles each
-    /// quote and drops CR and LF, so a cell never spans lines. With a comma delimiter, a,"b"
-    /// becomes "a,""b""", while with a tab a,b stays unquoted. A null str throws at the first
-    /// IndexOf.
+    /// Quotes the field only when it holds the current delimiter, a double quote or a line break
+    /// that is kept, and doubles each quote. CR and LF are dropped by default, so a cell never
+    /// spans lines unless the linebreaks option asks to keep them. With a comma delimiter, a,"b"
+    /// becomes "a,""b""", while with a tab a,b stays unquoted. A null str throws
+    /// NullReferenceException.
     /// </summary>
     private string Escape(string str) {
       string s = "";
 
       bool containsDelimiter = false;
       bool containsQuotes = false;
+      bool containsKeptBreak = false;
+
+      if (lineBreaks == LineBreakMode.Space) str = JoinLines(str);
 
       if (str.IndexOf(this.delimiter) != -1) containsDelimiter = true;
       if (str.IndexOf('\"') != -1) containsQuotes = true;
-
-      if (containsDelimiter || containsQuotes) s += "\"";
+      if (lineBreaks == LineBreakMode.Keep &&
+        (str.IndexOf('\r') != -1 || str.IndexOf('\n') != -1)) containsKeptBreak = true;
+
+      // An unquoted line break would read as the end of the row, so a kept one forces quotes.
+      bool quoted = containsDelimiter || containsQuotes || containsKeptBreak;
+
+      if (quoted) s += "\"";
 
       for (int i = 0; i < str.Length; i++) {
         char c = str[i];
         if (c == '\"')
           s += "\"\"";
-        else if (c == '\r') {
-          continue;
-        } else if (c == '\n') {
+        else if ((c == '\r' || c == '\n') && lineBreaks != LineBreakMode.Keep) {
           continue;
         } else s += c;
       }
 
-      if (containsDelimiter || containsQuotes) s += "\"";
+      if (quoted) s += "\"";
 
       return s;
+    }
+
+    /// <summary>
+    /// Replaces each run of CR and LF with one space. A run at the start or the end of the text is
+    /// removed without leaving a space.
+    /// </summary>
+    private string JoinLines(string str) {
+      StringBuilder joined = new StringBuilder();
+      bool pendingBreak = false;
+
+      for (int i = 0; i < str.Length; i++) {
+        char c = str[i];
+
+        if (c == '\r' || c == '\n') {
+          pendingBreak = true;
+          continue;
+        }
+
+        // The space waits for the next ordinary character, so a trailing break adds nothing.
+        if (pendingBreak && joined.Length > 0) joined.Append(' ');
+
+        pendingBreak = false;
+        joined.Append(c);
+      }
+
+      return joined.ToString();
     }
 
     /// <summary>
@@ -345,33 +391,48 @@
     }
 
     /// <summary>
-    /// Prepares the response: sets the download file name, the delimiter and the columns to write.
+    /// Reads the value of an option that HasOption has already found. The value starts one
+    /// separator character past the option name and is bounded by the next tab, since entries in
+    /// Options are tab-separated. The two-argument call is used when no later tab exists.
+    /// </summary>
+    private string ReadOption(ScriptContext core, string name) {
+      string op = core.ResponseOptions.Options;
+      int sIndex = op.IndexOf(name) + name.Length + 1;
+      int eIndex = op.IndexOf('\t', sIndex);
+
+      if (eIndex > sIndex) return StringHelper.Substring(op, sIndex, eIndex);
+
+      return StringHelper.Substring(op, sIndex);
+    }
+
+    /// <summary>
+    /// Prepares the response: sets the download file name, the delimiter, the treatment of line
+    /// breaks inside cells and the columns to write.
     /// </summary>
     /// <param name="core">The executing core.</param>
     public void Initialize(ScriptContext core) {
       // Only the exact format csv selects commas. Any other value, including tsv, gives tabs.
       string suffix = core.ResponseOptions.Format;
       string fileName, resultName;
-      int sIndex, eIndex;
 
       if (Helpers.HasOption("ex_non_rss", core.ResponseOptions)) {
         excludeRss = true;
       }
 
+      if (Helpers.HasOption("linebreaks", core.ResponseOptions)) {
+        // Only the exact values space and keep change anything. Any other value leaves line breaks
+        // dropped.
+        string mode = ReadOption(core, "linebreaks");
+
+        if (mode.Equals("space")) lineBreaks = LineBreakMode.Space;
+        else if (mode.Equals("keep")) lineBreaks = LineBreakMode.Keep;
+      }
+
       fileName = null;
       resultName = null;
 
       if (Helpers.HasOption("filename", core.ResponseOptions)) {
-        string op = core.ResponseOptions.Options;
-        // The value starts one character past the eight-letter option name and is bounded by the
-        // next tab, since entries in Options are tab-separated. The two-argument call is used when
-        // no later tab exists.
-        sIndex = op.IndexOf("filename") + 9;
-        eIndex = op.IndexOf('\t', sIndex);
-
-        if (eIndex > sIndex) {
-          fileName = StringHelper.Substring(op, sIndex, eIndex);
-        } else fileName = StringHelper.Substring(op, sIndex);
+        fileName = ReadOption(core, "filename");
       } else {
         // Without a filename option, the meta item's rss:title, when present, names the download.
         ElementInfo resultSet = core.GetMetaItem();
@@ -410,15 +471,7 @@
       // meta value is empty.
       string columnNames = core.PeekMeta().GetValue("prov:columnnames");
       if (ValueHelper.IsEmpty(columnNames) && Helpers.HasOption("columnnames", core.ResponseOptions)) {
-        string op = core.ResponseOptions.Options;
-        // The same offset rule as filename applies: the option name's length plus one separator
-        // character.
-        sIndex = op.IndexOf("columnnames") + "columnnames".Length + 1;
-        eIndex = op.IndexOf('\t', sIndex);
-
-        if (eIndex > sIndex) {
-          columnNames = StringHelper.Substring(op, sIndex, eIndex);
-        } else columnNames = StringHelper.Substring(op, sIndex);
+        columnNames = ReadOption(core, "columnnames");
       }
 
       if (!ValueHelper.IsEmpty(columnNames)) {
